A collected dumpling is always worth 50 points if golden and 10 otherwise. The code that spawns dumplings can already tune each one's speeds, but has no say in what it pays. Let the spawner choose the points for an individual dumpling, including zero, so levels can vary rewards. Dumplings with no chosen value must keep paying exactly what they pay today.

Today the score is decided inside the tap handling by one expression, `IfGolden() ? 50 : 10`, passed straight to `gameManager.AddPoints`. The only input is the golden flag, so a spawner that wants a dumpling worth 25 has no way to ask for it. That is out of step with the rest of the configuration: the manager that spawns dumplings already chains `SetShowSpeed`, `SetHideSpeed` and `SetMoveToPanSpeed` on each one, and the reward is the natural next thing to tune there.

I add a chained `SetPoints(int value)` in the same shape as its neighbours, and a private `GetPoints` that the tap handling calls. The setter only stores the value. The two existing amounts become named constants, so they stay the fallback and remain easy to find. I could let `SetGolden` take the amount as well, but that would tie the reward to the golden look and leave ordinary dumplings fixed at 10. Adding a parameter to the golden setter would also blur what that call means.

The stored value is a nullable int, for two reasons. Zero is a legitimate choice, for instance for a decoy, so it can't double as the marker for "nothing chosen". And the fallback has to depend on the golden flag at the moment of payment. If I initialised a plain int field to 10, a golden dumpling would pay 10 unless `SetGolden` also rewrote the field, and then the order of `SetGolden` and `SetPoints` in a chain would matter. With the nullable field, either order gives the same result.

For a golden dumpling on which nobody calls `SetPoints`, the present expression passes 50, and `GetPoints` also returns 50 because the field is null and the flag is true. A plain one passes 10 both ways. After `SetPoints(25)`, a golden dumpling passes 25, where today it can only be 50. After `SetPoints(0)`, a plain one passes 0 instead of 10. I leave negative numbers unfiltered: they go to `AddPoints` as given, and whether a penalty makes sense there still has to be checked before anyone uses one. A timer dumpling pays time rather than points, so the value means nothing for it, and I say so in the setter's comment.

The comment beside the scoring call states the two amounts as the whole rule, which stops being true, so it changes with the call. Existing callers need no change, since none of them sets a value. A test should pin down the two defaults, an explicit value on both a golden and a plain dumpling, zero as distinct from unset, and `SetGolden(true)` chained before and after `SetPoints(25)`, with 25 passed to `AddPoints` each time.

@@ -81,6 +81,18 @@
         private bool isCollected;
 
         /// <summary>
+        /// The points paid for a collected dumpling when SetPoints was not called.
+        /// </summary>
+        const int defaultPoints = 10;
+
+        const int goldenPoints = 50;
+
+        /// <summary>
+        /// Stays null until SetPoints is called, so that zero can be a chosen value.
+        /// </summary>
+        private int? points;
+
+        /// <summary>
         /// Starts as None. ListenerMovingStop acts only when this is Hide or MoveToPan.
         /// </summary>
         TaskType taskType;
@@ -300,8 +312,8 @@
             {
                 SoundManager.Instance.PlaySound("tookDumpl", false, false, false);
             }
-            // A golden dumpling scores 50 points and a normal one scores 10.
-            gameManager.AddPoints(IfGolden() ? 50 : 10);
+            // A value given through SetPoints wins over the golden and normal defaults.
+            gameManager.AddPoints(GetPoints());
 
             // Collection is signalled at tap time. OnDestroyEvent comes later, when the flight
             // reaches the pan.
@@ -336,6 +348,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the default points of this dumpling, golden or not, whatever the order of the
+        /// Set* calls. A timer dumpling pays time instead of points, so the value is ignored for it.
+        /// </summary>
+        public DumplingController SetPoints(int value)
+        {
+            this.points = value;
+            return this;
+        }
+
+        private int GetPoints()
+        {
+            if (points.HasValue) { return points.Value; }
+
+            return IfGolden() ? goldenPoints : defaultPoints;
+        }
+
         public DumplingController SetShowSpeed(float value)
         {
             this.showSpeed = value;
